The HUD test claims to check that kills are counted, but it only ever sees the "Target 0/3" label before any shot. A kill on the target should be checked to change the drawn count to 1/3, so a HUD that never updates would be caught.

HudBlinksTheTargetAndCountsKills starts a Jungle hunting round. It waits until 0.05 seconds into the next two-second cycle using "wait " + (2.05f - Time.time % 2f), and then asserts that the target label, "label Target 0/3" and the pause button are drawn. It then waits one second and asserts that the target label is gone. Nothing is ever shot. A GUI that hard-coded "0/3", or drew the count from a stale value, would still pass, even though the test's name promises that kills are counted.

I extend the same test. After the existing checks it body-shoots the target and waits 2.1 seconds. The body-shot test in this class already shows that the kill is counted between 1.9 and 2.1 seconds after the shot. It asserts GameGUI.hunted is 1, so a failure points at the kill rather than at the HUD. It then waits to the same point of the next blink cycle and asserts that "label Target 1/3" is drawn and "label Target 0/3" is not. Checking the absence of the old text matters, because otherwise a GUI drawing both labels would pass.

The test now needs the blink wait twice, so I move the arithmetic into a small static helper, WaitForBlink, next to Skin, and carry the worked example into it. Copying the expression inline a second time would invite the two copies to drift. The test's comment is reworded, because the "Waits until…" description now lives on the helper.

For the timing: if the first check lands at 2.05, the "wait 1" ends at 3.05. The shot plus "wait 2.1" ends at 5.15, where 5.15 % 2 is 1.15, so the helper waits 0.9 and lands at 6.05, again 0.05 seconds into a cycle. At any time the helper's wait lies between 0.05 and 2.05 seconds, so it never waits zero and never skips a whole cycle. Whether the blinking target label itself changes after a kill is not asserted. I leave that unpinned.

@@ -89,10 +89,9 @@
     public void HudBlinksTheTargetAndCountsKills()
     {
         Play.Round("Hunting", "Jungle");
-        // Waits until 0.05 seconds into the next two-second cycle. For example, at time 0.2 the
-        // wait is 1.85, which ends at 2.05. The target label is drawn then and is absent one
-        // second later.
-        Play.Do("wait " + (2.05f - Time.time % 2f));
+        // The target label is drawn 0.05 seconds into a blink cycle and is absent one second
+        // later.
+        WaitForBlink();
         Assert.Equal(1, Play.Drawn("label Target: " + GameGUI.AnimalName));
         Assert.Equal(1, Play.Drawn("label Target 0/3"));
         // This rectangle is the pause button. The later taps at 1800,180 fall inside it: x 1747 to
@@ -100,6 +99,13 @@
         Assert.Equal(1, Play.Drawn("button (x:1747, y:130, width:134, height:134)"));
         Play.Do("wait 1");
         Assert.Equal(0, Play.Drawn("label Target: " + GameGUI.AnimalName));
+        // A body shot on the target is counted within 2.1 seconds, and the next cycle shows the
+        // new count in place of the old one.
+        Play.Do("shoot target", "wait 2.1");
+        Assert.Equal(1, GameGUI.hunted);
+        WaitForBlink();
+        Assert.Equal(1, Play.Drawn("label Target 1/3"));
+        Assert.Equal(0, Play.Drawn("label Target 0/3"));
     }
 
     [Fact]
@@ -346,6 +352,15 @@
     }
 
     /// <summary>
+    /// Waits until 0.05 seconds into the next two-second blink cycle of the HUD.
+    /// </summary>
+    static void WaitForBlink()
+    {
+        // For example, at time 0.2 the wait is 1.85, which ends at 2.05.
+        Play.Do("wait " + (2.05f - Time.time % 2f));
+    }
+
+    /// <summary>
     /// The name of the texture the animal's skin now shows.
     /// </summary>
     static string Skin(GameObject animal)
